The declaration report form starts the report whatever stands in the period boxes and in the boxes for the three earlier months. An impossible or blank date, an end date before the start date, or a month sum that is blank or not a number goes into the report parameters as typed. The user then risks a failure or a wrong certificate with no hint of the cause. Pressing OK with such input should show a message saying what is wrong and build nothing. Sums with a comma or a point must both pass, and month sums should matter only when that option is ticked. Valid input should reach the report unchanged.

The report takes its period from two text boxes and, when chAddMonthBefore is ticked, a set of sums for three earlier months. The only thing doReportWork refuses today is the case where neither a department nor an employee is chosen. After that guard it goes straight on to clearFilter and base.doReportWork, so nothing on that path looks at the typed values themselves.

The binding step does not make up for it. It reads dtxtBegDate.TextValue into a string and puts that string into a BEGDATE entry declared as VARCHAR of length 10. The comment above it says plainly that the dates are not parsed or checked, and the comment above the month sums says that none of those values is checked as a number. The cause is simply that everything travels as text and nobody asks whether the text means anything.

Take a start date of 31.02.2023 with an end date of 31.12.2023. Under the present lines BEGDATE receives the string "31.02.2023" and the report is launched with it. The consumer of the filter probably turns that text into a date in a query, so the likely result is a conversion error far from the form. Under the new lines tryReadDate returns false for that string, the user sees the message about the start date and the required format, and doReportWork returns.

A reversed period is quieter and therefore worse. If the user changes only the start to 01.01.2024 and leaves the end at 31.12.2023, both strings are perfectly good dates and pass through today. The report then probably selects nothing and prints an empty or zero certificate that looks legitimate. With the new comparison endDate is earlier than begDate, so the form says so and stops. A period of one day, where both dates are equal, still passes, because only a strictly earlier end is refused.

The sums have the same weakness. The boxes start at "0", but a user can clear one or type a stray letter. An empty string or "12a" is then handed over as a parameter that is supposed to be an amount. With the new lines, "12a" in a box for the second month yields a message that names month 2 and quotes the value. An empty box yields the same message with empty quotes and the advice to enter 0.

I consider treating an empty sum as zero instead of refusing it. That would be convenient, but this document is a statement about somebody's earnings, and a box cleared by accident would silently become a zero. The form already offers "0" as the starting value, so asking the user to type it again costs little and keeps the decision with them.

The tempting place for the check is bindingComponentToFilterModel, right where the values are read. I decide against it. That method is an override that only fills the model and has no way to report failure to its caller, and it probably also runs while the form is being set up, when the date boxes may still be blank. A message there could greet the user before anything is typed. Putting the check in doReportWork ties it to the moment the report is actually requested.

The position inside doReportWork matters as well. The check comes after the existing department or employee guard and before clearFilter, so a refused run leaves the model exactly as it was, the same way the existing guard does. The user sees one message at a time, and the first one is still the request to choose a department or an employee if both are missing. I keep the same caption, button and icon as that message so the form speaks in one voice.

For the dates I use DateTime.TryParseExact with dd.MM.yyyy and the invariant culture rather than a plain parse. A plain parse depends on the regional settings of the workstation and could read 03.04.2023 as a different day or accept shapes such as 2023-04-03, which the report does not expect. The exact form also matches the length of 10 that the BEGDATE entry declares. A blank or null text simply fails to parse, so it needs no branch of its own.

For the sums I have to be careful not to refuse what works today. People type both 1500,50 and 1500.50, and I do not know from these lines which separator the report prefers. So isSum replaces a comma by a point only for its own test, accepts a leading sign and surrounding spaces, and the binding still forwards the text as typed. A negative correction therefore remains possible. An amount with a space between the thousands, such as 12 000, is refused; the report probably cannot convert that anyway, but it is worth confirming against the query.

When chAddMonthBefore is not ticked, the sum boxes are skipped altogether. Their content has no business blocking a report that does not ask for earlier months, and a user who unticks the option after typing nonsense should get the report without having to clean up. When it is ticked, all four typed values of each of the three months are tested, which makes twelve. The SUMALIM entries are fixed at "0" and have no box, so there is nothing to test for them.

The message for a bad sum gives the month number and the offending text rather than a column caption. The user can find the box from those two facts, and I avoid repeating captions in code that would drift from the form. The search stops at the first bad value, which keeps the message short; with a few boxes on one form, fixing them in turn is acceptable.

Two comments in the binding method become misleading once the check exists, since they describe the values as unchecked. I reword them to say that the values are still bound as typed and that checkInputValues vets them when the report runs. The overview at the top gets the same treatment, because it describes doReportWork as beginning with the clearing of the model. The report list holds createWindow as a delegate, and its signature is not involved, so opening the form from there needs no adjustment.

Tests should pin the edges rather than the wording. For the period: a normal year passes, equal dates pass, 31.02.2023 fails, a blank fails, and an end one day before the start fails. For the sums: 0, 1500,50, 1500.50 and -10 pass, while a blank, 12a and 1.000,50 fail. At form level, a bad sum should block only while chAddMonthBefore is ticked, and after a refusal filterModel should hold what it held before. The helpers for the period and for a single sum are static and take plain strings, so those cases can be reasoned about without a live form, though reaching them from a test would need reflection while they stay private.

@@ -2,13 +2,15 @@
  * Collects the report inputs, which are a department or an employee, a date range, the destination
  * organisation name and, optionally, three months of earlier sums. It turns them into
  * ColumValueFilterInfo entries on the shared filterModel, which a WageTotalReport then renders.
- * The OK button runs doReportWork. That clears the model, calls the base, rebinds every control
+ * The OK button runs doReportWork. That refuses a period or earlier sums which cannot be read,
+ * then clears the model, calls the base, rebinds every control
  * through bindingComponentToFilterModel, appends TYPEREP, builds a fresh WageTotalReport and shows
  * it, then clears the model again. The lookup click handlers fill id_dep and id_sotrudnik, which
  * the binding step reads later.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using System.Windows.Forms;
 using PerpetuumSoft.Reporting.Export;
@@ -137,6 +139,12 @@
             if (String.IsNullOrEmpty(id_sotrudnik) && String.IsNullOrEmpty(id_dep))
             {
                 MessageBox.Show("Выберите отдел или сотрудника","Внимание",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Checked here and not in the binding step, which only fills the model and cannot
+            // stop the report. A refused run leaves the model untouched.
+            if (!checkInputValues())
+            {
                 return;
             }
             // Emptying the model first leaves only this run's entries, so nothing is carried over
@@ -174,8 +182,8 @@
 
             ColumValueFilterInfo cvfi;
             
-            // The dates go to the report as raw dd.MM.yyyy text of length 10 and are not parsed or
-            // checked here.
+            // The dates go to the report as raw dd.MM.yyyy text of length 10. They are not parsed
+            // here; checkInputValues vets them when the report runs.
             string beg = this.dtxtBegDate.TextValue;
             cvfi = new ColumValueFilterInfo("BEGDATE", "VARCHAR", 10);
             cvfi.Value = beg;
@@ -202,7 +210,8 @@
            
             // When checked, three earlier months are passed as SUM*1..3 entries taken straight
             // from the text boxes, which default to "0" in the designer. Every SUMALIM entry is
-            // fixed at "0", and none of the values is checked as a number.
+            // fixed at "0". The typed values are bound unchanged; checkInputValues makes sure that
+            // they are numbers when the report runs.
             if (this.chAddMonthBefore.Checked)
             {
                 cvfi = new ColumValueFilterInfo("COUNTMONTHSBEFORE", "VARCHAR", 100);
@@ -288,6 +297,84 @@
         {
             // Empties the whole filterModel, including entries added by the base binding.
             filterModel.Clear();
+        }
+
+        #endregion
+
+        #region Проверка введенных значений
+
+        /// <summary>
+        /// Shows a message and returns false when the period or the earlier sums are unusable.
+        /// </summary>
+        private bool checkInputValues()
+        {
+            string error = findPeriodError(this.dtxtBegDate.TextValue, this.dtxtBoxEndDate.TextValue);
+            // Unless the box is checked the sums are not sent, so their content does not matter.
+            if (error == null && this.chAddMonthBefore.Checked)
+                error = findMonthSumsError();
+            if (error == null)
+                return true;
+
+            MessageBox.Show(error, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for the user, or null when both dates are valid and in order.
+        /// </summary>
+        private static string findPeriodError(string beg, string end)
+        {
+            DateTime begDate;
+            DateTime endDate;
+            if (!tryReadDate(beg, out begDate))
+                return "Укажите правильную дату начала периода в формате ДД.ММ.ГГГГ";
+            if (!tryReadDate(end, out endDate))
+                return "Укажите правильную дату окончания периода в формате ДД.ММ.ГГГГ";
+            if (endDate < begDate)
+                return "Дата окончания периода раньше даты начала";
+            return null;
+        }
+
+        private static bool tryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "dd.MM.yyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Returns the message for the first value that is not a number, or null when all twelve
+        /// values are numbers.
+        /// </summary>
+        private string findMonthSumsError()
+        {
+            string[][] months = new string[][]
+            {
+                new string[] { this.txtNuch1.Text, this.txtUdr1.Text, this.txtOtherNuch1.Text, this.txtMatPom1.Text },
+                new string[] { this.txtNuch2.Text, this.txtUdr2.Text, this.txtOtherNuch2.Text, this.txtMatPom2.Text },
+                new string[] { this.txtNuch3.Text, this.txtUdr3.Text, this.txtOtherNuch3.Text, this.txtMatPom3.Text }
+            };
+            for (int i = 0; i < months.Length; i++)
+            {
+                foreach (string text in months[i])
+                {
+                    if (!isSum(text))
+                        return String.Format(
+                            "Месяц {0}: значение \"{1}\" не является суммой. Если суммы нет, введите 0",
+                            i + 1, text);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both the comma and the point are accepted as the decimal separator.
+        /// </summary>
+        private static bool isSum(string text)
+        {
+            decimal sum;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return Decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out sum);
         }
 
         #endregion
